The button menu tree can grow but never shrink piece by piece. Submenus can be added, and single buttons can be marked for release and removed later, but a submenu cannot be found again by its name or taken out on its own. The only way to drop one is to clear the whole node. Its button ids also keep blocking new registrations of the same ids. Please add a way to look up a submenu by name and release it with the same deferred timing as button release. A released submenu must stop drawing, stop firing reserved callbacks and free its ids once releases are executed.

Today a node gets children only through AddChild. That creates a controller, copies the name, rect and type onto it, links it back through m_Parent and appends it to m_ChildList. Nothing in the class ever takes a single child out of that list again. Clear empties m_ChildList wholesale together with this node's own entries, selection and reservation. That is far too blunt when only one submenu should go. Buttons already have a finer path: ReleaseEvent only sets m_Release on the entry, and ExecuteReleaseEvent later removes marked entries from a copy of m_InfoList. If a removed entry held m_Reserve, that reservation is dropped as well. Submenus deserve the same two-step treatment.

The gap shows up in more places than the list. IsRegistedEvent goes through SearchInfo, which searches this node and then every child depth first. So a child that should be gone keeps claiming its button ids. Take a root with children "A" and "B", where "B" registered id 5. Today root.RegistEvent( 5, "x", null ) returns early because SearchInfo still finds id 5 inside "B". After the change, releasing "B" and running ExecuteReleaseEvent takes "B" out of m_ChildList, so the same call registers a new entry with id 5 on the root.

Callers also cannot reach a submenu by name later. AddChild hands the controller back once, and after that the name only lives on the child. I want a depth-first lookup by name that follows SearchInfo's own order: each child first, then that child's subtree before the next child, and the first match wins. It probably reads the Name property that AddChild already assigns, which I expect the base class exposes for reading as well as writing. That is worth checking, but AddChild's use of it makes it very likely.

For release I mirror the entry design rather than removing the child on the spot. Removing immediately would be risky. ReleaseChild could be called from inside a callback that runs while UpdateCreateButton is looping over m_ChildList, or while CallReserve is walking the children. Changing the list under those foreach loops would throw. A flag on the child, here m_ChildRelease, is safe at any moment. The actual removal happens in ExecuteReleaseEvent, which already works on a copy of its list for the same reason. Callers that already schedule ExecuteReleaseEvent for buttons get submenu release at the same point with no new timing to learn.

There are two entry points. One takes a name, because that is what the caller had when building the tree. The other takes the controller reference, because AddChild returns exactly that and many callers probably keep it. The reference form only accepts a node that really hangs below the one it is called on. It checks this by walking m_Parent upward until it reaches this node or runs out. A controller from another tree, null, or the node itself is refused with false, and no unrelated node gets marked. The name form returns false when nothing matches. Both report whether a release was actually scheduled. I also add IsRegistedChild next to IsRegistedEvent so that callers can test for a name the same way they test for an id.

The lookup skips children that are already marked. That makes a second ReleaseChild with the same name a harmless false. It also means a replacement added under the same name before the release is executed is the one that gets found. The marked child is still in the list at that point, but it is no longer visible to callers.

Between marking and execution the child must already behave as gone. UpdateCreateButton's child branch now skips marked children, so they neither draw nor receive clicks. A click there would otherwise write SelectId and Selected up to the root for a menu the caller has just dropped. CallReserve skips marked children too, so a waiting callback reserved inside one never fires. IsReserve ignores them, so it does not report a reservation that will never run. This matches what ExecuteReleaseEvent does for an entry that holds m_Reserve. Once removal happens, the child's own m_Reserve simply leaves the tree with it.

One consequence is that HaveChild still counts marked children until the release is executed. In the window between the two steps, a node whose children are all marked draws neither its own buttons nor the children. I accept that because it is short and matches the deferred model. After ExecuteReleaseEvent the count drops to zero and the node draws its own m_InfoList entries, which is what a caller releasing every submenu would expect.

In ExecuteReleaseEvent the order matters a little. I remove marked children first, iterating over m_ChildList.ToArray() just as the entry loop does, and only then recurse into the children that remain. Recursing into a child that is about to be dropped would be wasted work. Nested marks inside a surviving child are still handled by that child's own call. Marks inside a removed child vanish along with it, which is correct because its whole subtree goes away. The comment at the top of the method has to mention the child removal so that it stays true.

Every removed child gets its m_Parent set to null. Otherwise a caller that still holds the old reference could later Update or Open it. SetSelectId and SetSelected would then write into a tree the child no longer belongs to, and OnOpen would close that tree's submenus through CloseOtherChild. The same reasoning applies to Clear, which today empties m_ChildList but leaves every child pointing at its former parent. So Clear now detaches each child before clearing the list. Nothing else about Clear changes; its resets and their order stay as they are.

The new field is set to false in the constructor, next to the other initialisations. It sits with the other protected fields so that derived classes can see it the way they see m_Parent and m_ChildList. Child nodes may get a Clear call, but Clear does not reset the flag. They only leave the tree, so the flag never needs to be cleared again.

Some alternatives the code suggests do not fit. Reusing SetButtonDisp-style hiding would keep the child in the list and keep its ids registered, which is the exact problem. Closing the child with Close(true) on release only clears its selection and reservations and runs an animation. The child stays in m_ChildList and still claims ids. Letting AddChild refuse duplicate names would change what current callers get back, so AddChild stays as it is.

A test should build root children "A" and "B", register id 5 in "B", and release "B" by name. It should then check four things. IsRegistedChild( "B" ) is false at once. IsRegistedEvent( 5 ) is still true before ExecuteReleaseEvent and false after it. A waiting callback reserved in "B" does not fire from CallReserve. The old reference to "B" has a null parent after execution. Further cases: ReleaseChild on a node from another tree returns false, a second release of the same name returns false, and Clear leaves formerly attached children unlinked.

@@ -19,6 +19,7 @@
 		m_Selected		= false;
 		m_ChildList		= new List<HubGuiController>();
 		m_Parent		= null;
+		m_ChildRelease	= false;
 
 		m_Rect.Set( 885f, 330f, 60f, 60f );
 	}
@@ -56,6 +57,12 @@
 		m_Selected	= false;
 		m_Reserve	= null;
 		m_InfoList.Clear();
+
+		// Children are detached first, so a kept reference no longer writes into this tree.
+		foreach( HubGuiController ctrl in m_ChildList )
+		{
+			ctrl.m_Parent = null;
+		}
 		m_ChildList.Clear();
 	}
 
@@ -72,6 +79,72 @@
 		m_ChildList.Add( ctrl );
 
 		return ctrl;
+	}
+
+	/// <summary>
+	/// Searches the subtree depth first for a child with the given name; children already marked
+	/// for release are skipped.
+	/// </summary>
+	public HubGuiController FindChild( string name )
+	{
+		foreach( HubGuiController ctrl in m_ChildList )
+		{
+			if( ctrl.m_ChildRelease == true )
+				continue;
+
+			if( ctrl.Name == name )
+			{
+				return ctrl;
+			}
+
+			HubGuiController found = ctrl.FindChild( name );
+
+			if( found != null )
+			{
+				return found;
+			}
+		}
+
+		return null;
+	}
+
+	public bool IsRegistedChild( string name )
+	{
+		return (FindChild( name ) != null);
+	}
+
+	public bool ReleaseChild( string name )
+	{
+		// Like ReleaseEvent this only marks the child; ExecuteReleaseEvent removes it later.
+		HubGuiController ctrl = FindChild( name );
+
+		if( ctrl == null )
+			return false;
+
+		ctrl.m_ChildRelease = true;
+
+		return true;
+	}
+
+	public bool ReleaseChild( HubGuiController child )
+	{
+		if( child == null || child == this || child.m_ChildRelease == true )
+			return false;
+
+		// Only a descendant of this node can be released through it.
+		HubGuiController parent = child.m_Parent;
+
+		while( parent != null && parent != this )
+		{
+			parent = parent.m_Parent;
+		}
+
+		if( parent == null )
+			return false;
+
+		child.m_ChildRelease = true;
+
+		return true;
 	}
 	
 	public override void Update()
@@ -124,6 +197,10 @@
 		{
 			foreach( HubGuiController ctrl in m_ChildList )
 			{
+				// A child marked for release no longer draws or takes clicks.
+				if( ctrl.m_ChildRelease == true )
+					continue;
+
 				ctrl.Update();
 			}
 		}
@@ -187,7 +264,9 @@
 	public override void ExecuteReleaseEvent()
 	{
 		// Iterates over a copy so entries can be removed in the loop; a removed entry holding the
-		// reservation also clears it, so CallReserve will not fire it.
+		// reservation also clears it, so CallReserve will not fire it. Children marked for release
+		// are then detached and removed with their whole subtree, and the remaining children are
+		// processed in turn.
 		foreach( ButtonInfo info in m_InfoList.ToArray() )
 		{
 			if( info.m_Release == true )
@@ -200,6 +279,15 @@
 			}
 		}
 
+		foreach( HubGuiController ctrl in m_ChildList.ToArray() )
+		{
+			if( ctrl.m_ChildRelease == true )
+			{
+				ctrl.m_Parent = null;
+				m_ChildList.Remove(ctrl);
+			}
+		}
+
 		foreach( HubGuiController ctrl in m_ChildList )
 		{
 			ctrl.ExecuteReleaseEvent();
@@ -246,7 +334,7 @@
 	public void CallReserve()
 	{
 		// Runs this node's reservation once and clears it, then does the same for each child in
-		// list order.
+		// list order; children marked for release are skipped, so their reservations never fire.
 		if( m_Reserve != null )
 		{
 			m_Reserve.Call();
@@ -255,6 +343,9 @@
 
 		foreach( HubGuiController ctrl in m_ChildList )
 		{
+			if( ctrl.m_ChildRelease == true )
+				continue;
+
 			ctrl.CallReserve();
 		}
 	}
@@ -276,6 +367,9 @@
 
 		foreach( HubGuiController ctrl in m_ChildList )
 		{
+			if( ctrl.m_ChildRelease == true )
+				continue;
+
 			if( ctrl.IsReserve() == true )
 				return true;
 		}
@@ -366,6 +460,7 @@
 	protected bool				m_Selected;
 	protected List<HubGuiController>	m_ChildList;
 	protected HubGuiController	m_Parent;
+	protected bool				m_ChildRelease;
 
 
 	public class ButtonInfo
